Several setup tests promise more than they check. The wizard test proves that the step is stored, but not that the wizard resumes there. The readiness test would not notice other rows wrongly reported as ready. The privacy test would pass if saving erased every transcript, including those still within retention. The navigation test checks that each link has a page, but not that each page has a link. Please make these tests fail when that behaviour breaks, because faults here would confuse users or lose data unnoticed. Keep all existing checks.

These tests share one fault: each establishes only half of what it stands for, so the other half can break while everything stays green. I want to close exactly those halves and leave every present assertion in place. Nothing outside the tests has to change, provided the pages already behave as the tests claim.

The wizard test reads "2" from Einrichtung:Schritt through Neustart, then ends the wizard and checks the address. That proves the step is written. It does not prove that anyone reads it: a wizard that stores the step and always opens at the beginning satisfies these lines. I add a separate test that starts its environment with Einrichtung:Schritt set to "2" and expects "Schritt 2 von 10" together with the industry field. A wizard ignoring the value shows step 1 and fails there.

I considered rendering the wizard a second time in the same environment. That would mix two questions, because the page could get the step from state still held in memory instead of from the settings. A fresh environment given only the stored value is closer to a real restart. Both new checks go through WaitForAssertion, since the page may need a moment to load before it shows the step.

The readiness test asks for rows by name and expects "fehlt" for the emergency number, speech and the CRM. A row it does not name could read "bereit" without any reason and nobody would notice. I therefore collect the names of all four-cell rows whose third cell is "bereit" and compare the result with the two supplied items. If, say, a third row turned ready by mistake, the present lines still pass, while the new comparison shows three names against two.

I sort the collected names so that the check does not depend on the order of the table, which is not its subject. I compare names rather than a bare count because a failure then says at once which row is wrong. The variable is typed as IEnumerable of string so that the comparison with a collection expression resolves to the sequence overload. This does rest on no other item being ready by default, which is probably the intent but is the first thing to look at if the check fails.

The privacy test matters most, because the fault it misses destroys data. It stores a single order, released 200 and completed 100 days ago, saves the section and expects the transcript to be null. With only one order, a deletion that ignores the retention period altogether gives the same result as a correct one: one transcript cleared. The null check cannot tell the two apart.

I add two orders that must be left alone. One is released 20 and completed 10 days ago, well inside a 90-day period; the other is never released, so it is still open. Under a faulty clean-up that clears everything, the first order still gives null and the present check passes, but the two new checks get null instead of "Anrufer: Es ist kalt." and "Anrufer: Bitte um Rückruf." and fail. I keep clear of the exact 90-day boundary, since both the page and the test use the current time and a value on the edge could tip either way.

In the navigation test, the fifteen link targets are each matched against the flattened list of routes. That runs in one direction only. Suppose the link to one page is replaced by a second link to a page whose route takes a parameter: the count is still fifteen, every target still finds a route, and the first page has become unreachable from the menu. To catch this I need to know which routes belong to which page, and the flat list has lost that. So I keep the page type together with its split templates and derive the flat list from it, which leaves the existing link check as it is.

The new check then demands that at least one link matches one of a page's routes. One matching route is enough, because a page may carry several templates and the menu need not use them all. Passt stays as it is, so the reverse check inherits its limits: a parameter segment accepts any text, and a link that really belongs to a more specific route can also satisfy a parametrised one. That is acceptable for a menu check, and teaching the test the router's precedence rules would be out of proportion. On failure the tuple carries the type, so the message should point to the missing page.

What these tests should pin down is therefore resuming and not just storing, readiness for only the supplied items, deletion limited to expired transcripts, and a menu that covers every page. I rely on the calls and constructor form the tests already use, so no import or helper is needed. If one of the new checks fails, it most likely points at a page rather than at the test.

@@ -43,6 +43,18 @@
     }
 
     [Fact]
+    public async Task Einrichtungsassistent_setzt_beim_gespeicherten_Schritt_fort()
+    {
+        // Starts with the value the test above finds in the settings file after one Weiter. A
+        // fresh environment holds no other trace of the step, so the page has to read the setting.
+        await using var s = new Seitenumgebung(("Einrichtung:Schritt", "2"));
+        var seite = s.Render<Einrichtungsassistent>();
+
+        seite.WaitForAssertion(() => Assert.Contains("Schritt 2 von 10", seite.Find("p.hinweis").TextContent), Frist);
+        seite.WaitForAssertion(() => Assert.Contains("Branche des Betriebs", seite.Markup), Frist);
+    }
+
+    [Fact]
     public async Task Betriebsbereitschaft_listet_was_fehlt()
     {
         // Only the model key and the business name are supplied, so just those two rows may read
@@ -60,6 +72,14 @@
         Assert.Equal("fehlt", Stand("Notdienstnummer"));
         Assert.Equal("fehlt", Stand("Azure Speech (Sprache)"));
         Assert.Equal("fehlt", Stand("CRM (HubSpot)"));
+
+        // The rows not named above count too: nothing but the two supplied items may be ready.
+        // Sorted, because the order of the table is not the subject here.
+        IEnumerable<string> bereit = seite.FindAll("tr")
+            .Where(z => z.Children.Length == 4 && z.Children[2].TextContent == "bereit")
+            .Select(z => z.Children[1].TextContent)
+            .Order();
+        Assert.Equal(["Claude (Sprachmodell)", "Name des Betriebs"], bereit);
     }
 
     [Fact]
@@ -106,6 +126,15 @@
         alt.Freigeben(DateTimeOffset.Now.AddDays(-200));
         alt.Erledigen(DateTimeOffset.Now.AddDays(-100));
         await verwaltung.SpeichernAsync(alt);
+        // Completed only 10 days ago, so the transcript is still within retention.
+        var neu = new Auftrag { Kunde = new Kunde { Name = "Kunde Zwei" }, Anliegen = "Heizungsausfall", Gespraechsverlauf = "Anrufer: Es ist kalt." };
+        await verwaltung.AblegenAsync(neu);
+        neu.Freigeben(DateTimeOffset.Now.AddDays(-20));
+        neu.Erledigen(DateTimeOffset.Now.AddDays(-10));
+        await verwaltung.SpeichernAsync(neu);
+        // Neither released nor completed, so the order is still being worked on.
+        var offen = new Auftrag { Kunde = new Kunde { Name = "Kunde Drei" }, Anliegen = "Wartung", Gespraechsverlauf = "Anrufer: Bitte um Rückruf." };
+        await verwaltung.AblegenAsync(offen);
         var seite = s.Render<Einstellungen>(p => p.Add(e => e.Bereich, "datenschutz"));
 
         // Saving the privacy section also deletes transcripts past retention; the message reports
@@ -115,6 +144,9 @@
         Assert.Contains("1 abgelaufene Gesprächsverläufe wurden gelöscht.", seite.Markup);
         // Only the transcript is cleared; the order itself still loads.
         Assert.Null((await verwaltung.LadenAsync(alt.Id)).Gespraechsverlauf);
+        // Transcripts that have not expired must survive the clean-up unchanged.
+        Assert.Equal("Anrufer: Es ist kalt.", (await verwaltung.LadenAsync(neu.Id)).Gespraechsverlauf);
+        Assert.Equal("Anrufer: Bitte um Rückruf.", (await verwaltung.LadenAsync(offen.Id)).Gespraechsverlauf);
         // Nothing was typed, so 90 is what the page writes with its preset values.
         Assert.Equal("90", s.Neustart()["Datenschutz:VerlaufAufbewahrungTage"]);
     }
@@ -188,16 +220,18 @@
         // A placeholder body checks that the layout renders its Body content.
         var layout = s.Render<MainLayout>(p => p.Add(l => l.Body, b => b.AddMarkupContent(0, "<h1>Inhalt</h1>")));
         var ziele = layout.FindAll("nav a").Select(a => a.GetAttribute("href")!).ToList();
-        // Route templates of all page types split into segments, e.g. "/x/{y}" becomes ["x",
-        // "{y}"].
-        var routen = new[]
+        // All page types, each with its route templates split into segments, e.g. "/x/{y}" becomes
+        // ["x", "{y}"].
+        var seiten = new[]
             {
                 typeof(Auftraege), typeof(Anrufe), typeof(TestChat), typeof(Sprachtest), typeof(Testvorgaenge),
                 typeof(Einrichtungsassistent), typeof(BetriebsbereitschaftSeite), typeof(Einstellungen), typeof(BranchenSeite),
                 typeof(Wissensbasis), typeof(TelefonieSeite), typeof(WeiterverarbeitungSeite),
             }
-            .SelectMany(t => t.GetCustomAttributes(typeof(RouteAttribute), false).Cast<RouteAttribute>())
-            .Select(r => r.Template.Trim('/').Split('/')).ToList();
+            .Select(t => (Seite: t, Routen: t.GetCustomAttributes(typeof(RouteAttribute), false).Cast<RouteAttribute>()
+                .Select(r => r.Template.Trim('/').Split('/')).ToList()))
+            .ToList();
+        var routen = seiten.SelectMany(p => p.Routen).ToList();
         // Equal segment count, and each route segment is a parameter or the same text: "x/z"
         // matches "/x/{y}" but not "/x".
         bool Passt(string[] route, string[] ziel) => route.Length == ziel.Length
@@ -208,6 +242,9 @@
         // Links are split without trimming, so an href with a leading slash yields an empty first
         // segment and matches no route.
         Assert.All(ziele, ziel => Assert.Contains(routen, route => Passt(route, ziel.Split('/'))));
+        // The other direction: every page type must be the target of at least one link. One of its
+        // routes is enough, since a page may have several templates.
+        Assert.All(seiten, p => Assert.Contains(ziele, ziel => p.Routen.Any(route => Passt(route, ziel.Split('/')))));
         Assert.Contains("<h1>Inhalt</h1>", layout.Markup);
 
         // After navigating, only the Telefonie link may carry the active class.
